The fire button on the touch panel only flips a flag: pressing and holding it records that fire is held, but nothing in the shooting component acts on that. The gun fires only when something calls its shoot method directly, so holding the button gives a single shot at most. I want an option, off by default so existing setups behave as before, that keeps the gun firing for as long as the button is held. It should fire on press, keep the existing time between bullets, and stop on release. A disabled player must not resume firing on its own.

Today `FiringPanelPointerDown` and `FiringPanelPointerUp` set and clear `canFire`, and the class summary says plainly that the class never reads it. `Update` only adds `Time.deltaTime` to `timer` and hides the muzzle line and light once `timer` reaches `timeBetweenBullets * effectsDisplayTime`. `Shoot` is the only thing that fires, and its own summary says it is not throttled. So holding the fire button has no effect inside this component. `timeBetweenBullets` is declared as "the time between each shot", yet nothing enforces it.

The natural home for continuous fire is `Update`, which already keeps the clock. Because `Shoot` sets `timer` to 0, `timer` already measures time since the last shot. Firing again when `canFire` is set and `timer >= timeBetweenBullets` spaces shots by `timeBetweenBullets` without a second timer. I put that check after the increment and before the effects check. After a shot in that frame `timer` is 0, so the check against `timeBetweenBullets * effectsDisplayTime` fails and the fresh muzzle effects are not hidden in the same frame.

I gate it behind a new public bool that defaults to false rather than turning it on outright. The button may well also be wired to call `Shoot` directly on press. With continuous fire forced on, that wiring would produce a double shot on every press. With the default off, every scene that adds or fetches this component keeps exactly the behaviour it has now, and the inspector can opt in. I considered throttling inside `Shoot` itself. That would change what every direct caller gets: a call made less than 0.15 s after another would silently do nothing. I leave `Shoot` as it is and update its summary to say that resetting `timer` now also restarts the wait before the next held shot.

Waiting for `Update` alone makes the first shot lag, since this `Update` may already have run in the frame of the press. When the option is on, `FiringPanelPointerDown` therefore fires right away if `timer >= timeBetweenBullets`. Whether the event system runs before or after this `Update` in a frame, `Shoot` zeroes `timer`, so the other path cannot fire again in the same frame. A quick re-press inside the cooldown does not fire at once. `Update` fires when the cooldown runs out, provided the button is still held, so tapping faster than the fire rate gives no extra shots.

A second edge is a button held while the player object is disabled. The pointer-up event may never reach this component, and `canFire` would stay true. On re-enable the gun would start firing by itself. A new `OnDisable` clears `canFire`. It leaves the effects alone because hiding them was never part of disabling before. With the option off, `canFire` is unread anyway, so clearing it changes nothing observable.

For an example with `timeBetweenBullets` at 0.15, `holdToFire` on, and the button held for one second at about 60 frames per second: the present lines produce no shots from this component. The new lines fire on the press, then again whenever `timer` reaches 0.15. That happens every nine or ten frames, because `timer` only grows by whole frame times, so the real interval is slightly above 0.15 s and the total lands around six or seven shots. When the button is released, `canFire` is false and firing stops at once. With `holdToFire` left false, the same one-second hold still produces nothing here, exactly as now.

Pausing with a time scale of zero needs no special case. `deltaTime` is then 0, so after at most one shot `timer` stays at 0 and no further held shots happen until time resumes. The new field's comment and the class summary are rewritten, because the old summary's claim that the class does not read `canFire` becomes false.

A test should pin down four things: no shots from a held button while the option is off; one shot immediately on press when the cooldown has elapsed; no second shot in the same frame; and a spacing of at least `timeBetweenBullets` between held shots. It should also check that disabling and re-enabling the component while held does not resume firing, and that direct `Shoot` calls still fire unconditionally.

@@ -6,7 +6,8 @@
 namespace CompleteProject
 {
 	/// <summary>
-	/// canFire only records whether the fire button is held; this class does not read it.
+	/// canFire records whether the fire button is held. When holdToFire is on, the gun fires
+	/// on press and then once every timeBetweenBullets for as long as canFire stays true.
 	/// </summary>
 	public class PlayerShooting : MonoBehaviour
 	{
@@ -22,6 +23,7 @@
 		AudioSource gunAudio;                           // Reference to the audio source.
 		public Light faceLight;                                // Reference to the light component.
 		float effectsDisplayTime = 0.2f;
+		public bool holdToFire = false;                 // When true, keep firing every timeBetweenBullets while the fire button is held.
 		public GameObject ShootOrigin;
 		public bool canFire;                             
 
@@ -42,6 +44,13 @@
 			// Add the time since Update was last called to the timer.
 			timer += Time.deltaTime;
 
+			// While the fire button is held, fire again once a full timeBetweenBullets has
+			// passed since the last shot.
+			if(holdToFire && canFire && timer >= timeBetweenBullets)
+			{
+				Shoot ();
+			}
+
 			// Hide muzzle effects 0.15 * 0.2 = 0.03 s after the last shot.
 			if(timer >= timeBetweenBullets * effectsDisplayTime)
 			{
@@ -60,6 +69,20 @@
 		public void FiringPanelPointerDown()
 		{
 			canFire = true;
+
+			// Fire straight away on press instead of waiting for the next Update, unless the
+			// previous shot is still inside timeBetweenBullets.
+			if(holdToFire && timer >= timeBetweenBullets)
+			{
+				Shoot ();
+			}
+		}
+
+
+		// Forget a held button when the player is disabled, since its pointer up may never arrive.
+		void OnDisable ()
+		{
+			canFire = false;
 		}
 
 
@@ -71,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Not throttled here; resetting timer only restarts the effects countdown.
+		/// Not throttled here; resetting timer restarts the effects countdown and, with
+		/// holdToFire on, the wait before the next held shot.
 		/// </summary>
 		public void Shoot ()
 		{
